After a lot has been calculated once, calculating it again can leave the old position in place. This happens when its kind is None, when its formula is blank, or when the calculation throws. The lot then reports a position that belongs to an earlier chart or formula, and nothing tells the caller so. A throw at the wrong moment can also leave the temporary Body.Lot entry behind in the chart. A lot should only ever report what its latest calculation gave, and otherwise no position. The chart should come back without that entry, and exceptions should still reach the caller.

Calc has three ways to end without a position, and they disagree. When ParsePosition returns null, `_bodyPos` is set to null. When Kind is CustomBodyKind.None, or Formula is null or white space, Calc returns before it touches `_bodyPos`, so whatever an earlier call stored remains. The third way is an exception: if ParsePosition or anything after it throws, the assignment at the end is never reached and the earlier value stays as well. The comments describe the early-return behaviour openly, but that does not make it right.

It matters because Calc returns void, so the only sign of success is the position itself. I know that the disposition code calls `lot.Calc(_chart)` and then hands `lot.Position` straight on together with `_chart.Diurnal`. If the lot still holds a result from another chart, that code mixes two charts without noticing. A null says plainly that there is nothing to use.

Take a lot whose formula resolves on chart A and which is then calculated on chart B with Formula equal to three spaces. Today the second call returns at the IsNullOrWhiteSpace check and `_bodyPos` is still the PositionOfBody built from chart A. With the change it is null after the second call. A lot that was never calculated before gives null in both versions, so the difference only shows on reuse.

The simplest cure is to set `_bodyPos` to null as the first statement of Calc. I could instead clear it in each early return, but that leaves the throwing paths uncovered and asks every future return to remember the same step. Catching exceptions in order to clear the field would be worse, since it adds a handler for something one assignment does up front. Once the field is cleared at the top, the null branch after ParsePosition has nothing left to do but return, so it shrinks to one line.

The second leftover is in the chart. Calc stores the parsed position in `chart.Pl` under Body.Lot, builds the result from `chart.Coor(tempBody)`, and only then removes the entry from Pla and Pl. If Coor or the PositionOfBody constructor throws, both removals are skipped. In that case today `chart.Pl` still contains Body.Lot after the exception, and code that walks the chart's bodies would probably meet a point that should never be there. Putting the work in a try block with the removals in finally gives the same exception to the caller but a chart without the entry.

I keep the whole construction inside the try block, not just the Coor call, so that Coor, Eps and HNFlags are all read while the entry is present, exactly as now. The order of the two removals also stays. In the finally block I use `chart.Pla?.Remove(tempBody)`, because if Pla were null the first removal in the try block would already have thrown, and a second failure during cleanup would both hide that exception and skip the removal from Pl. The plain call in the try block stays, so such a chart still fails as it does today.

On a successful run nothing changes: the same arguments go into PositionOfBody, and ATable, Flags, AlwaysRecalcAspects and SortAspByMajor get the same values. What callers can notice is a null position where an old one used to linger. They should be ready for that, since an unresolvable formula already produces it, but the consumer of `lot.Position` is still worth a check. The header comment and the summary on `_bodyPos` both need rewording, because the latter says outright that the previous value stays.

A test should calculate a lot successfully, blank its formula, calculate again and expect a null Position. The same goes for Kind set to None. A third case should make the coordinate step fail after a good first run, then check that the exception arrives, that Position is null, and that neither Pl nor Pla holds Body.Lot. An ordinary successful calculation should still give a position and leave the chart without the entry.

@@ -2,7 +2,8 @@
  * Defines a custom point whose position comes from a formula. Calc parses the formula against a
  * chart and finds the point's house in one or two charts. It then puts the position briefly into
  * the chart under Body.Lot to get coordinates, wraps them in a PositionOfBody, and removes the
- * entry again. Every position property forwards to that result and is null until a Calc succeeds.
+ * entry again, even if building the result throws. Every position property forwards to that
+ * result and is null unless the latest Calc gave a position.
  * The string methods write the lot's definition as semicolon-separated fields.
  */
 using System;
@@ -22,8 +23,8 @@
         /// </summary>
         public Body LotBody { get; set; } = Body.None;
         /// <summary>
-        /// Null before the first successful Calc and after a formula that yields no position. When
-        /// Calc returns early, the previous value stays.
+        /// Result of the latest Calc. Null before the first Calc and whenever the latest one gave
+        /// no position, be it through an early return, an unresolved formula or an exception.
         /// </summary>
         PositionOfBody _bodyPos;
 
@@ -130,17 +131,16 @@
 
         public void Calc(Chart chart, Chart chart2 = null, AspectTable at = null)
         {
-            // Both early returns leave the earlier position in place.
+            // An earlier position belongs to another chart or formula, so it is dropped before
+            // anything below can return or throw.
+            _bodyPos = null;
+
             if (Kind == CustomBodyKind.None) return;
 
             if (string.IsNullOrWhiteSpace(Formula)) return;
 
             Position pos = AstroFormula.ParsePosition(Formula, chart, true);
-            if (pos == null)
-            {
-                _bodyPos = null;
-                return;
-            }
+            if (pos == null) return;
 
             // The house in the first chart is always set. The second chart's house is found only
             // when chart2 is given, through its Pla.
@@ -156,23 +156,29 @@
             // The parsed position is stored under the Body.Lot key so that chart.Coor can give
             // coordinates for it the same way as for other bodies.
             var tempBody = Body.Lot;
-            chart.Pl[tempBody] = pos;
-            chart.Pla.Remove(tempBody);
+            try
+            {
+                chart.Pl[tempBody] = pos;
+                chart.Pla.Remove(tempBody);
 
-            // The result carries LotBody, not Body.Lot, and its aspects are always recalculated
-            // and sorted with major ones first.
-            _bodyPos = new PositionOfBody(LotBody, Glyph, Name, chart.Coor(tempBody), chart.Eps, h2v) 
+                // The result carries LotBody, not Body.Lot, and its aspects are always
+                // recalculated and sorted with major ones first.
+                _bodyPos = new PositionOfBody(LotBody, Glyph, Name, chart.Coor(tempBody), chart.Eps, h2v)
+                {
+                    ATable = at,
+                    Flags = chart.HNFlags,
+                    AlwaysRecalcAspects = true,
+                    SortAspByMajor = true
+                };
+            }
+            finally
             {
-                ATable = at,
-                Flags = chart.HNFlags,
-                AlwaysRecalcAspects = true,
-                SortAspByMajor = true
-            };
-
-            // Removing both entries leaves no Body.Lot in the chart after Calc returns, so several
-            // lots can use the same key one after another.
-            chart.Pla.Remove(tempBody);
-            chart.Pl.Remove(tempBody);
+                // Removing both entries leaves no Body.Lot in the chart however Calc ends, so
+                // several lots can use the same key one after another. A missing Pla must not
+                // keep the entry in Pl or hide the first exception.
+                chart.Pla?.Remove(tempBody);
+                chart.Pl.Remove(tempBody);
+            }
         }
     }
 
